On Windows, GPU load from the performance counters treats all engines of one type as a single engine. An adapter with two copy or two video decode engines gets their loads added together, so two half-busy engines read as a saturated GPU, and nobody can tell which one is working. We want the load of a type, and the overall GPU load, to follow its busiest engine. Where a type has several engines, each should also be listed by number after the type's own entry. Adapters with one engine per type must report what they do today.

The Windows reader turns GPU Engine counter instances into a list of loads per adapter. At present it keeps the instances whose LUID matches the adapter, groups them by whatever follows "engtype_" in the instance name, sums each group and caps the sum at 100. The comment on `Build` says the same thing: the load of a type is the sum over its processes' instances, and the GPU load is the busiest type, as Task Manager shows it.

Summing over processes is right for one engine, because each process has its own instance and their shares of that engine add up. It stops being right once the adapter has more than one engine of the same type, which is common for copy and video engines. The instance names have the form "pid_…_luid_…_phys_0_eng_1_engtype_Copy", and the "eng_" number is what tells two engines apart. The present pattern reads only the type, so shares of two independent engines land in one sum.

Take an adapter with a 3D instance at 30 on engine 0, a Copy instance at 40 on engine 1 and another Copy instance at 35 on engine 2. The present lines give 3D 30 and Copy 75, and the GPU load, taken as the largest entry, is 75. No engine is anywhere near that busy. With 60 and 70 on the two copy engines the sum is 130, the cap turns it into 100, and the adapter looks saturated while both engines still have room.

I want two steps instead of one: sum the instances of each engine, capped at 100, then let the type take the largest of its engines. For the first example the list becomes 3D 30, Copy 40, Copy (engine 1) 40, Copy (engine 2) 35, and the overall load is 40. For the second, Copy is 70. That makes the overall figure the load of one real engine, which is what the comment's comparison with Task Manager suggests it ought to be.

I keep the plain type entry and put the numbered ones after it, rather than replacing "Copy" with two numbered entries. Something that displays or looks up a load probably goes by the type name, and "Copy" disappearing on some adapters would be an unpleasant surprise. The extra entries appear only when a type has more than one engine, so an adapter with one engine per type gets the same names, values and order as now. The overall load needs no change of its own: it is the maximum of the list, and a type's entry already equals the largest of its numbered ones.

The alternative of averaging the engines of a type is tempting because it also stays below 100, but it hides the opposite problem. One decode engine at 100 beside an idle one would read 50, although a single video stream may well be limited by that one engine. The busiest engine is the more useful number, and the separate entries show the rest.

An engine number alone is not a complete identity. The "phys_" part names the physical GPU behind the adapter, and linked GPUs share a LUID while each has its own engine 0, 1 and so on. I therefore identify an engine by type, physical GPU and number together. The label mentions the GPU only when its number is above 0, so the ordinary case reads "Copy (engine 1)" and a linked one reads "Copy (GPU 1, engine 1)".

Names that lack the numbers still have to work. The part of the pattern with "phys_" and "eng_" is optional, so a name with only "engtype_3D" yields the type and no numbers. All such instances of a type then fall into one engine and are summed exactly as today. If numbered and unnumbered names ever mix within a type, the unnumbered group is labelled "engine unknown" and sorts first, since a null orders before any number.

Unnamed engines deserve a look too. Today an instance that ends in a bare "engtype_" does not match, because the pattern wants at least one character, and it goes into "Other". I let the type match as empty and map empty to "Other", so the name stays while the numbers are still read. Without that, several unnamed engines would go on being added together, which is the very fault I am removing. A name with no "engtype_" at all also still ends up as "Other".

The numbers are parsed as integers so that engine 10 sorts after engine 2, which string ordering would get wrong. The pattern accepts ASCII digits only and at most nine of them, so the parse can neither overflow nor meet a digit it does not accept. A longer run of digits simply leaves the optional part unmatched, and the instance counts as unnumbered instead of making `Build` throw.

On the calling side, the temperature monitor merges the result of `Read` into its own readings, so on adapters with several engines of a type it receives a longer load list and possibly a lower overall load, which is the intent. The performance diagnostics call `LuidOf`, whose signature and body I leave alone. The existing tests call `Build` directly; if one of them gives different engine numbers to instances of one type and expects their sum, that expectation has to follow the new meaning, and this still has to be checked.

A test should pin the first example in full, names and order included, with an overall load of 40. Beside it I would put two processes on the same engine, 30 and 25, expecting a single entry of 55 and no numbered one, since that summing must survive. Two more cases are worth having: the same engine number on GPU 0 and GPU 1, which must stay two engines with distinct labels, and names without numbers, which must still be summed under their type and capped at 100.

@@ -57,12 +57,27 @@
 }
 
 /// <summary>
-/// Reads GPU load and memory in use from the Windows GPU performance counters (GPU Engine and
-/// GPU Adapter Memory), named by the DXGI adapter of the same LUID. Windows gives no GPU
-/// temperature or clock here.
+/// Reads GPU load (overall, per engine type and per engine) and memory in use from the Windows GPU
+/// performance counters (GPU Engine and GPU Adapter Memory), named by the DXGI adapter of the
+/// same LUID. Windows gives no GPU temperature or clock here.
 /// </summary>
 public static partial class WindowsGpuTelemetryReader
 {
+    /// <summary>
+    /// One engine of an adapter, as named by a GPU Engine instance: its type, the physical GPU it
+    /// is on (above 0 only for linked GPUs) and its number there. Both numbers are null when the
+    /// instance name does not give them.
+    /// </summary>
+    private readonly record struct GpuEngine(string Type, int? PhysicalGpu, int? Number)
+    {
+        public string Label => (PhysicalGpu, Number) switch
+        {
+            (_, null) => $"{Type} (engine unknown)",
+            (null or 0, _) => $"{Type} (engine {Number})",
+            _ => $"{Type} (GPU {PhysicalGpu}, engine {Number})"
+        };
+    }
+
     /// <summary>
     /// Never throws: a failure of DXGI or of the counters gives an empty result.
     /// </summary>
@@ -92,8 +107,10 @@
     }
 
     /// <summary>
-    /// Per adapter: the load of each engine type is the sum over its processes' instances, and the
-    /// GPU load is the busiest engine type (capped at 100), as Task Manager shows it; memory is
+    /// Per adapter: the load of each engine is the sum over its processes' instances (capped at
+    /// 100), the load of an engine type is that of its busiest engine, and the GPU load is the
+    /// busiest engine type, as Task Manager shows it. A type with several engines is followed by
+    /// the load of each of them, ordered by physical GPU and engine number. Memory is
     /// summed over the adapter's memory instances. Instances are matched by the "luid_…" in their
     /// name; an adapter with no counter is left out.
     /// </summary>
@@ -109,8 +126,8 @@
         {
             var loads = engineList
                 .Where(engine => LuidOf(engine.Instance) == adapter.Luid)
-                .GroupBy(engine => EngineTypePattern().Match(engine.Instance) is { Success: true } match ? match.Groups[1].Value : "Other")
-                .Select(group => new SensorReading(group.Key, Math.Min(100, group.Sum(engine => engine.Utilization))))
+                .GroupBy(engine => EngineOf(engine.Instance).Type)
+                .SelectMany(type => LoadsOfType(type.Key, type))
                 .ToList();
             var used = memoryList.Where(row => LuidOf(row.Instance) == adapter.Luid).ToList();
             if (loads.Count == 0 && used.Count == 0)
@@ -129,12 +146,46 @@
         return readings;
     }
 
+    /// <summary>
+    /// The load of one engine type of one adapter, under the type's name, then the load of each
+    /// engine if the type has more than one.
+    /// </summary>
+    private static List<SensorReading> LoadsOfType(string type, IEnumerable<(string Instance, float Utilization)> instances)
+    {
+        var engines = instances
+            .GroupBy(row => EngineOf(row.Instance))
+            .OrderBy(engine => engine.Key.PhysicalGpu)
+            .ThenBy(engine => engine.Key.Number)
+            .Select(engine => (engine.Key.Label, Load: Math.Min(100, engine.Sum(row => row.Utilization))))
+            .ToList();
+        List<SensorReading> loads = [new SensorReading(type, engines.Max(engine => engine.Load))];
+        if (engines.Count > 1)
+        {
+            loads.AddRange(engines.Select(engine => new SensorReading(engine.Label, engine.Load)));
+        }
+
+        return loads;
+    }
+
+    /// <summary>
+    /// The engine an instance name stands for; an engine without a type name is "Other".
+    /// </summary>
+    private static GpuEngine EngineOf(string instance)
+    {
+        Match match = EnginePattern().Match(instance);
+        string type = match.Groups["type"].Value;
+        return new GpuEngine(type.Length == 0 ? "Other" : type, NumberOf(match.Groups["gpu"]), NumberOf(match.Groups["engine"]));
+    }
+
+    private static int? NumberOf(Group group) =>
+        group.Success ? int.Parse(group.Value, NumberStyles.None, CultureInfo.InvariantCulture) : null;
+
     internal static string? LuidOf(string instance) =>
         LuidPattern().Match(instance) is { Success: true } match ? match.Groups[1].Value.ToUpperInvariant().Replace("0X", "0x") : null;
 
     [GeneratedRegex("luid_(0x[0-9a-f]{8}_0x[0-9a-f]{8})", RegexOptions.IgnoreCase)]
     private static partial Regex LuidPattern();
 
-    [GeneratedRegex("engtype_(.+)$")]
-    private static partial Regex EngineTypePattern();
+    [GeneratedRegex("(?:phys_(?<gpu>[0-9]{1,9})_eng_(?<engine>[0-9]{1,9})_)?engtype_(?<type>.*)$")]
+    private static partial Regex EnginePattern();
 }
